Once a level is initialized with the layout tree, which is how levels load today, adding a layout block throws. Without the tree the block is accepted, but gets no source rectangle, bounds or animation start. Blocks added after initialization should work in both modes, prepared and drawn like those the level was loaded with, so the exception goes away and callers need no preparation of their own. Blocks added before initialization should behave as they do now.

AddBlock only really works before Initialize has run. Afterwards it has two outcomes, neither useful. With UseLevelTree set it throws, because the tree is filled once and a block that only reaches LayoutBlocks would never be drawn through it. Without the tree it appends the block, but the work that Initialize does per block, namely looking up SourceRectangle, calling CalculateBounds and starting the AnimationBatch, never happens. Level passes true for the tree, so in a loaded level the first outcome is the one a caller meets.

Nothing in the tree build demands that all blocks arrive together. Initialize already hands them to LevelTree.AddBlock one at a time, so one more call later should be fine, though I still have to check that the node class does not assume drawing starts only after the last insertion. Rebuilding the whole tree on each addition would avoid that question, but it repeats all the work for a single block. Asking callers to pass the module and resources to AddBlock would change its signature and push layout knowledge outwards, so I keep both from Initialize instead. The per-block preparation moves into one private method used from both places, so the two paths cannot drift apart.

Take a Background block added after Initialize ran with the tree on. Today the call ends in "Blocks should not be dynamically added when using a layout tree!" and the list is unchanged. With the new lines the block gets its source rectangle and bounds, its animation starts if it has one, and it lands in both LayoutBlocks and LevelTree. A Parallax block added at the same moment throws today as well, even though the tree never holds parallax blocks. It will be prepared and appended to the list only, matching the skip in the tree-building loop.

Order matters in a few spots. Bounds have to be computed before the block enters the tree, since the node probably places it by them. Preparation also comes before the append, so a block whose SourceSheet cannot be looked up fails in AddBlock and does not stay behind in the list. The initialized flag is set at the end of Initialize, and until then AddBlock merely stores the block, because Initialize will prepare everything in the list and must not start an animation twice. One consequence for list mode is that code which prepares a block by hand and then adds it after initialization will have its SourceRectangle overwritten by the looked-up one and its animation batch executed again, so any such caller should drop that step.

A test should add one Background and one Parallax block after Initialize, with the tree on and off, and check that each has its source rectangle and bounds and that the call does not throw. It should also add a block with an animation batch before Initialize and confirm the batch executes exactly once.

@@ -33,6 +33,13 @@
 		// LevelTree
 			private LevelLayoutTreeNode LevelTree;
 
+		// Module and Resources, kept from Initialize to prepare blocks that are added later
+			private GameModule Module;
+			private LevelResources Resources;
+
+		// IsInitialized
+			private bool IsInitialized;
+
 		//--- Functions
 
 		public LevelLayout() {
@@ -51,15 +58,7 @@
 
 			// Calculate the source rectangle for each block, and execute any required animations
 			for (int i = 0; i < LayoutBlocks.Count; i++) {
-				// SourceSheet is an index into the resources' active sprite sheets, so
-				// that sheet must already be present when this runs.
-				LayoutBlocks[i].SourceRectangle = resources.ActiveSpriteSheets[LayoutBlocks[i].SourceSheet].SourceRectangle(LayoutBlocks[i].SourceImage);
-				LayoutBlocks[i].CalculateBounds();
-
-				if (LayoutBlocks[i].AnimationBatch != null) {
-					LayoutBlocks[i].AnimationBatch.RegisterGameModule(module);
-					LayoutBlocks[i].AnimationBatch.Execute(LayoutBlocks[i]);
-				}
+				PrepareBlock(LayoutBlocks[i], module, resources);
 			}
 
 			// Build the tree, make sure to exclude parallax blocks
@@ -72,15 +71,33 @@
 					LevelTree.AddBlock(LayoutBlocks[i]);
 				}
 			}
+
+			// From here on, AddBlock prepares new blocks itself
+			Module = module;
+			Resources = resources;
+			IsInitialized = true;
 		}
 
 		public void AddBlock(LevelLayoutBlock block) {
-			// The tree is built once in Initialize, so a block added later would never be drawn
-			// through it. In list mode, blocks added here do not get their source rectangle or
-			// bounds computed.
-			if (UseLevelTree) throw new System.Exception("Blocks should not be dynamically added when using a layout tree!");
+			// Before Initialize the block is only stored, and Initialize prepares it with the rest.
+			if (IsInitialized) PrepareBlock(block, Module, Resources);
 
 			LayoutBlocks.Add(block);
+
+			// Parallax blocks are always drawn from the list, so they stay out of the tree.
+			if (IsInitialized && UseLevelTree && block.Order != LevelLayoutBlock.BlockLocationType.Parallax) LevelTree.AddBlock(block);
+		}
+
+		private void PrepareBlock(LevelLayoutBlock block, GameModule module, LevelResources resources) {
+			// SourceSheet is an index into the resources' active sprite sheets, so
+			// that sheet must already be present when this runs.
+			block.SourceRectangle = resources.ActiveSpriteSheets[block.SourceSheet].SourceRectangle(block.SourceImage);
+			block.CalculateBounds();
+
+			if (block.AnimationBatch != null) {
+				block.AnimationBatch.RegisterGameModule(module);
+				block.AnimationBatch.Execute(block);
+			}
 		}
 
 		public void DrawBackground(SpriteBatch sb, LevelResources resources, RectangleF clip, bool parallax, bool drawBackground) {
